Holding a finger on a battle command button does nothing beyond enlarging it, and letting go of an armed command confirms it however long it was held. A player therefore has no gesture for inspecting a command without risking using it.

The button's owner should be told when a long hold begins and when it ends, with the command index and silence state. A press that became a long hold must not confirm on release. The hold time should be adjustable in the Inspector, half a second by default, with zero turning it off. The tutorial swipe step must stay free of long holds. Where nobody listens, buttons must behave as today.

The button reports one kind of gesture to the outside, OnClickDecideButton, and its three arguments cover the command index, whether this is a direct confirm or still only a selection, and the silence state. Time plays no part in any of them. The summary on the click callback states the rule: a click raises the event only when its own press armed decide. So a short tap and a press of several seconds on an armed command end the same way, and a screen that wants to show details while a finger rests on a command has nothing to hook into.

The natural shape is a second event beside the first, with the same argument types: index, a flag for start or end, and silence. I prefer one event with a flag over two events because a listener that opens a panel has to close it again, and having both halves arrive in one handler makes it hard to subscribe to only one of them. Reusing the same delegate type also lets me raise it through Call exactly as the existing event is raised, and Call probably copes with an event that has no subscriber, since the field starts as null.

For knowing that the button is held, m_IsScaleUp already does the job. The end of Update clears the enlarged state when the available touch count is 0, and its comment explains that this covers Up and Exit callbacks that never arrive. If I treat the enlarged state as the held state, the long press inherits that safety net for free. A separate pressed flag would need the same care in every pointer callback and could drift away from what the player sees on screen.

That suggests polling from Update instead of starting a coroutine or delayed call on pointer down. A delayed call has to be cancelled on release, on exit, when input goes off and when the button starts changing its look, and each forgotten cancel would be a detail panel popping up over the wrong thing. A check that runs each frame asks one question, whether a long press may be going on right now, and if the answer is no it resets the time and ends whatever was running. I place it after the zero-touch block, so a press that has just been reverted there is seen as over in the same frame.

The conditions for holding are that the button is enlarged, that m_IsEnableInput is set, that the animation is in STATE_WAIT, and that the tutorial is not in its swipe step. The field comment on m_Tutorial says it blocks clicks in that step. Sliding slowly across commands is what a learner probably does there, and a panel opening halfway through would get in the way, so the long press follows the same rule and the comment has to say so. The enlarged check comes first, which means m_Anim and m_Tutorial are not touched on an idle button, including one whose Update runs before Setup.

Suppressing the confirm needs care about order. On release, Unity's event system sends the up callback before the click, so anything that is reset on release is already gone when the click is handled. Clearing m_IsEnableDecide at the moment the long press starts avoids the question altogether: the click finds decide disarmed, just as it does after a press in None mode, and the next press arms it again in the usual way. I would rather use that existing gate than add a second flag whose only purpose is to swallow one click.

Take command index 2, not silenced, already selected, and held for 0.8 seconds with a listener attached. Under the present lines the release confirms, so OnClickDecideButton goes out with 2, false, false. With the change, the long-press event goes out with 2, true, false once the held time reaches 0.5, and with 2, false, false after the finger lifts, while the click itself raises nothing. The player has looked at the command and still has it selected.

Now the same button held for 0.3 seconds. The accumulated time never reaches 0.5, decide stays armed, and the release confirms as it does today with 2, false, false. The result is also unchanged for the 0.8 second press if nobody has subscribed, because I check for a missing listener before counting any time. That matters: without the check, long presses would silently stop confirming on a screen that offers nothing in exchange. The owner probably has to be wired up separately to make use of the event, and until then nothing about the battle feels different.

The threshold is a serialized field with 0.5 as its default, so prefabs that were saved without it pick up that value, and a designer can tune it by feel. Zero or a negative number switches the gesture off entirely; otherwise a value of 0 would make every press a long press on its first frame and no armed command could ever be confirmed by touch. I count with Time.unscaledDeltaTime, because how long a finger rests on the glass is real time. If the battle runs at a faster time scale, a scaled clock would shorten the hold and turn ordinary taps into long presses.

Ending deserves as much thought as starting. When the finger lifts or slides off, input is switched off, or the button begins to swap its look, the next Update notices and sends the end, so the listener hears about it within a frame. The end also sets the held time back to zero, even if no long press was running yet. A hold that is interrupted and then becomes possible again must therefore last the full time once more before it counts.

Hiding is the one case that polling cannot cover, since a deactivated object gets no Update. SetEnableRender with false is therefore the place to end the long press directly, before the animation is put into its hidden state. Without that, an open panel would stay up after its button had vanished. Ending is harmless when nothing is running, so buttons that are hidden while idle raise no event. The flag is cleared before the listener is called, so a handler that hides the button in response does not get a second end.

One limit remains. If a parent is deactivated instead of the button itself, the end waits until the button is active again, when the zero-touch check clears the enlarged state and the long press finishes with it. An OnDisable handler would close that gap, but it also runs while a scene is being torn down and could call into listeners that are already destroyed, so I leave it out.

Nothing changes for the code that sets these buttons up. BattleSystem goes on calling SetEnableRender(true), SetupSkill, SetRecastGauge and PlayOut with the same signatures, and a call with true never enters the branch I touch. The summaries on Update and on the click callback each need an extra sentence, because Update gains a job and there is now another way for a press to end up disarmed.

A test should hold an armed button past the threshold with a listener attached and expect one start, one end and no confirm. It should then repeat the press below the threshold, with no listener, and with the time at 0, and expect the confirm each time. Hiding the button in the middle of a hold should give the end immediately, and holding during the swipe step should give no start at all. A last case worth having is a short tap straight after a long press, which has to confirm again.

@@ -124,7 +124,8 @@
         private Status m_ReserveStatus = null; //予約中のステータス
 
         /// <summary>
-        /// Used to record selection history and to block clicks during the tutorial swipe step.
+        /// Used to record selection history and to block clicks and long presses during the
+        /// tutorial swipe step.
         /// </summary>
         private BattleTutorial m_Tutorial = null;
 
@@ -134,6 +135,25 @@
         /// 引数3：沈黙状態かどうか
         /// </summary>
         public event System.Action<int, bool, bool> OnClickDecideButton = null;
+
+        /// <summary>長押しの開始時と終了時。.
+        /// 引数1：コマンドのindex値
+        /// 引数2：trueなら長押し開始、falseなら長押し終了
+        /// 引数3：沈黙状態かどうか
+        /// The end comes when the press is released or leaves the button, when input is disabled,
+        /// or when the button changes or is hidden. Without a listener no long press starts, so an
+        /// armed press confirms on release however long it was held.
+        /// </summary>
+        public event System.Action<int, bool, bool> OnLongPressButton = null;
+
+        /// <summary> 長押しと判定するまでの秒数。0以下なら長押しは無効 </summary>
+        [SerializeField] float m_LongPressTime = 0.5f;
+        /// <summary> 押され続けている秒数 </summary>
+        private float m_PressTime = 0f;
+        /// <summary>
+        /// True from the start event of a long press until its end event.
+        /// </summary>
+        private bool m_IsLongPress = false;
 
         public int CommandIndex {
             get {
@@ -217,7 +237,7 @@
 
         /// <summary>
         /// Each frame this restores lost button input, recomputes interactability, and undoes a
-        /// stuck press scale.
+        /// stuck press scale. After that it advances the long-press check.
         /// </summary>
         private void Update()
         {
@@ -243,6 +263,10 @@
                     this.ScaleRevert();
                 }
             }
+
+            // This runs after the zero-touch check, so a press reverted there also ends its long
+            // press in the same frame.
+            this.UpdateLongPress();
         }
 
         /// <summary>
@@ -562,7 +586,8 @@
 
         /// <summary>
         /// A click raises the event only when its own press armed decide. A press in None mode
-        /// leaves decide off, so the click from that same press raises nothing.
+        /// leaves decide off, so the click from that same press raises nothing. A press that became
+        /// a long press is disarmed as well, so letting go of it does not confirm.
         /// </summary>
         public void OnPointerClickCallBack()
         {
@@ -674,6 +699,64 @@
         }
 
         /// <summary>
+        /// 長押しの更新.
+        /// </summary>
+        private void UpdateLongPress()
+        {
+            // The enlarged state doubles as the held state: it is set by every accepted press and
+            // cleared on release, on exit and by Update's zero-touch check. It is tested first, so
+            // an idle button never reaches the animation or the tutorial.
+            if (!m_IsScaleUp
+                || !m_IsEnableInput
+                || m_Anim.State != AnimUIPlayer.STATE_WAIT
+                || m_Tutorial.IsSeq(BattleTutorial.eSeq._03_WAVE_IDX_0_SWIPE)) {
+                //長押しできない状況なら終了
+                this.EndLongPress();
+                return;
+            }
+
+            //既に長押し中なら離されるのを待つ
+            if (m_IsLongPress) {
+                return;
+            }
+
+            // With the option off or nobody listening, the press keeps its normal confirm.
+            if (m_LongPressTime <= 0f || this.OnLongPressButton == null) {
+                return;
+            }
+
+            // Unscaled time is used because the hold is measured on the player's finger, whatever
+            // speed the battle runs at.
+            m_PressTime += Time.unscaledDeltaTime;
+            if (m_PressTime < m_LongPressTime) {
+                return;
+            }
+
+            m_IsLongPress = true;
+            // The click arrives after the release, so decide is disarmed here already. The next
+            // press arms it again.
+            m_IsEnableDecide = false;
+            this.OnLongPressButton.Call(m_CommandIndex, true, m_IsSilence);
+        }
+
+        /// <summary>
+        /// 長押しの終了.
+        /// </summary>
+        private void EndLongPress()
+        {
+            // The time is reset even when no long press was running, so an interrupted hold has to
+            // last the full time again.
+            m_PressTime = 0f;
+            if (!m_IsLongPress) {
+                return;
+            }
+            // The flag is cleared before the call, so a listener that hides the button does not
+            // receive a second end.
+            m_IsLongPress = false;
+            this.OnLongPressButton.Call(m_CommandIndex, false, m_IsSilence);
+        }
+
+        /// <summary>
         /// 描画設定.
         /// </summary>
         public void SetEnableRender(bool flg)
@@ -682,6 +765,8 @@
             // hierarchy; turning rendering back on just reactivates the object and plays no
             // in-animation.
             if (!flg) {
+                // A deactivated object gets no Update, so a running long press is ended here.
+                this.EndLongPress();
                 if (m_GameObject.activeInHierarchy) {
                     m_Anim.Hide();
                 }
